When the slots arena holds too few postcards to fill a page of two rows by three columns, the table keeps the same fixed side padding it uses for a long scrolling set. A single column then sits off to one side with a wide gap next to it. Two columns can end up slightly too wide for the container, even though they would fit. We want a set that does not fill the page to appear centred in the container. Arenas that fill the page or run past it should look and scroll exactly as they do today, including when the set is replaced.

The constructor sizes each cell as a third of the container's width and half its height, then calls TableNode.SetPadding(0, 250, 0, 250) once. Nothing in SetTableViewModels touches the padding again: it only builds a new table model and assigns it. The 250 is therefore the same for one postcard and for fifty, although the number of columns follows from the number of view models.

That number suits a row of columns longer than the page, where the ends need some breathing room. It does not suit a short set. In the 1200 by 800 container that the constructor comment uses as its example, cells are 400 wide. One or two postcards give one column, so the content is 250 + 400 + 250 = 900 wide. The column probably starts at 250 and ends at 650, leaving 550 empty on the far side. With three or four postcards there are two columns, and the content is 250 + 800 + 250 = 1300 wide. That is 100 more than the container, so a set that would fit most likely scrolls.

The padding has to depend on the column count, so I want to work it out each time a set arrives. If one or two of the three columns are used, the free width is the number of unused columns times the cell width, and half of it goes to each side. In the 1200 container one column gets 400 per side and spans 400 to 800. Two columns get 200 per side and span 200 to 1000. Both come to exactly 1200 with the padding included, so the content is centred and no longer wider than the container.

I considered treating 250 as a minimum and only ever raising it. That fixes the single column but leaves two columns in the 1200 container at 250, still 1300 wide and still off centre, so it misses half of the problem. The cost of my choice is that a two-column set can come closer to the edges than 250 when the container is narrow. If some decoration overlaps the sides of the container, that has to be checked on screen, but for content that fits I think true centring is the right result.

With three or more columns the padding stays at 250. Five postcards round up to three columns, so they count as a full page even though one cell is empty. I leave that alone, since the page is already used across its whole width. An empty set also keeps 250, because there is nothing to centre. Three postcards make two columns with one unfilled cell, and I centre by column, not by postcard. Which cell stays empty is up to the table model, and I do not alter how it receives the view models.

Replacing a set matters as much as the first one. If a short arena is followed by a long one on the same component, the 250 has to come back, so the padding is applied on every call to SetTableViewModels and not only when a set is short. I apply it before assigning the model, which is the order the constructor already produces: padding first, model later. Whether the table also lays itself out again when only the padding changes is then less important, though a quick look at a short set following a scrolled long one is still worthwhile.

The column count is now needed in two places, for the padding and for the model. I compute it once in SetTableViewModels with the same CalculateColumnsCeiling call and hand it to CreateTableModel, so the two can't disagree. The cell width has to outlive the constructor, so it goes into a readonly field. The padding is passed as a whole number like today, and rounding down means the columns and both sides never add up to more than the container: at a width of 1000, one column of about 333.3 gets 333 per side.

The component is registered as ISlotsArenaScrollPageComponent and built by the container, so I keep the constructor parameters and the public signatures as they are. An extra constructor option for the padding would also leave the choice to a caller who does not know the cell width.

A test should pin the side padding for a 1200 wide container: 400 for one and two postcards, 200 for three and four, 250 for five, six and seven, and 250 for none. It should also set a short array and then a long one on the same instance and expect 250 at the end, since a forgotten reset is the likeliest way to break this later.

@@ -2,8 +2,8 @@
  * Configures the scrolling table inside the arena's slide container. It sets up a page of two rows
  * by three columns, sizes each cell from the container's bounds, creates postcard templates
  * through the view factory and adds a bounceable scroll behavior. SetTableViewModels replaces the
- * table model with one holding all postcard view models, and GetVisibleViews returns the templates
- * currently shown.
+ * table model with one holding all postcard view models and centres the columns when they do not
+ * fill the page. GetVisibleViews returns the templates currently shown.
  */
 using System.Collections.Generic;
 using BB.Features.Facelift.SlotsArena.Common;
@@ -27,6 +27,12 @@
         private const int RowsAmount = 2;
         private const int ColumnsAmount = 3;
 
+        // Space kept on either side of the columns once they fill the page or run past it.
+        private const int DefaultSidePadding = 250;
+
+        // Width of one column, kept so that the side padding can be worked out for each new set.
+        private readonly float _cellWidth;
+
         public SlotsArenaScrollPageComponent(
             ISlotsArenaViewFactory slotsArenaViewFactory,
             ContainerNode slotSlideContainer,
@@ -43,9 +49,10 @@
             // 800 container gives 400 by 400 cells.
             var width = slotSlideContainer.BoundingRect.Width / ColumnsAmount;
             var height = slotSlideContainer.BoundingRect.Height / RowsAmount;
+            _cellWidth = width;
 
             InitializeTableNode(slotSlideContainer, dataBinding, ResizeMode.None, ResizeMode.Item, height, width);
-            TableNode.SetPadding(0, 250, 0, 250);
+            ApplySidePadding(DefaultSidePadding);
 
             var scrollBehavior = new Monosyne.Scene.BounceableScrollBehavior(slotSlideContainer.Game.FramePulse)
             {
@@ -57,7 +64,13 @@
 
         public void SetTableViewModels(SlotsArenaPostcardViewModel[] slotPostcardViewModels)
         {
-            TableModel = CreateTableModel(slotPostcardViewModels);
+            // The row count is fixed at two, so the number of columns grows with the number of
+            // view models and the table extends across rather than down.
+            var totalColumns = TableParameters.CalculateColumnsCeiling(slotPostcardViewModels.Length, RowsAmount);
+
+            // The padding goes first, so that the new model meets the padding that belongs to it.
+            ApplySidePadding(CalculateSidePadding(totalColumns));
+            TableModel = CreateTableModel(slotPostcardViewModels, totalColumns);
         }
 
         public IReadOnlyList<SlotsArenaPostcardTemplateView> GetVisibleViews()
@@ -65,12 +78,29 @@
             return TableNode.GetVisibleViews<SlotsArenaPostcardTemplateView>();
         }
 
-        private static TableModel<SlotsArenaPostcardViewModel> CreateTableModel(SlotsArenaPostcardViewModel[] slotPostcardViewModels)
+        // A set that leaves columns of the page unused gets their width split evenly between the
+        // two sides. A 1200 wide container has 400 wide cells, so one column gets 400 on each side
+        // and two columns get 200. A full or longer set keeps the default, as does an empty one.
+        private int CalculateSidePadding(int totalColumns)
         {
-            // The row count is fixed at two, so the number of columns grows with the number of
-            // view models and the table extends across rather than down.
-            var totalColumns = TableParameters.CalculateColumnsCeiling(slotPostcardViewModels.Length, RowsAmount);
+            if (totalColumns < 1 || totalColumns >= ColumnsAmount)
+            {
+                return DefaultSidePadding;
+            }
 
+            var freeColumns = ColumnsAmount - totalColumns;
+
+            // Rounding down keeps the columns and both paddings within the container's width.
+            return (int)(freeColumns * _cellWidth / 2);
+        }
+
+        private void ApplySidePadding(int sidePadding)
+        {
+            TableNode.SetPadding(0, sidePadding, 0, sidePadding);
+        }
+
+        private static TableModel<SlotsArenaPostcardViewModel> CreateTableModel(SlotsArenaPostcardViewModel[] slotPostcardViewModels, int totalColumns)
+        {
             return new TableModel<SlotsArenaPostcardViewModel>(RowsAmount, totalColumns, slotPostcardViewModels);
         }
     }
